In the sensor calibration template window, picking another sensor type throws away the calibration rows in the grid and puts the three default rows in their place. Going back to the first type does not bring the earlier rows back, so one wrong pick in the combo box costs the operator a whole table, including rows loaded from a saved template.

While the window is open, each sensor type should hold on to its own rows and show them again when it is reselected. A type not visited yet, or one left with an empty grid, should still start from the default rows.

The handler behind the sensor type combo box, cmbGear_SelectionChanged, starts by clearing m_lstSensorCalibrationParam and then builds three rows with frequencies 1, 0.17 and 0.12, each with gear 3, voltage 280 and sample frequency 200. It never looks at what was in the collection before. Whatever the operator had there is gone the moment the selection moves, and the grid is bound to that same collection.

The loss matters most for rows that come from outside. SetCalibrationParam copies a caller's list into the collection, and I know the calibration helper passes in the rows of an existing template and reads m_lstSensorCalibrationParam back afterwards. If someone opens such a template, flips the type by mistake and flips it back, the window holds default rows under the right type, and it is easy to accept them without noticing.

A concrete case: the window opens on type 0 with a single supplied row at frequency 0.5 and voltage 300. Selecting type 1 clears it and gives 1, 0.17 and 0.12 at 280. Selecting type 0 again runs the same code and gives the same three frequencies at 280. The 0.5 row is nowhere. What I want is that the second switch shows the 0.5 row at 300 again, while type 1 keeps whatever was there when it was left.

The simplest alternative would be to leave the rows alone on a type change and only redo their sensitivities. I reject that for two reasons. The comment in the handler says the type decides which sensitivity column GetExcelTemplate reads, so one shared set would have its sensitivities overwritten at every switch, including values set by hand. It would also change what a first switch shows, and today that is a clean default set, which is reasonable for a different kind of sensor.

Asking for confirmation before clearing is the other obvious option. It needs a new localized text, and it only warns about the loss without preventing it. Holding a set of rows per type removes the loss and needs no new text or control. The sets live only as long as the window does, so nothing about how templates are stored has to change.

So I use a dictionary, m_dicKeptRows, keyed by the combo index, with a list of rows as its value. System.Collections.Generic is already in use here for List, so no import is needed. Each list has to be a fresh one, because the bound collection is cleared and refilled straight afterwards; holding a reference to the collection itself would keep nothing. The row objects inside are shared, not copied, so they return with exactly the values they had.

The handler has one trap. By the time it runs, cmbSensorType.SelectedIndex is already the new type, so it cannot say whose rows are in the grid. I therefore track that separately in m_nRowsSensorType. The handler stores the rows under that value first, then moves it to the current index, and only then looks for a kept set. Doing this in any other order would file the rows under the wrong type.

That field needs a correct starting value. On load the combo index is set from SensorType, and the comment there says this happens before the handler is attached, so the handler does not record anything at that point. I set m_nRowsSensorType right after that assignment and read it from the combo box, not from SensorType, so that it agrees with what the control really accepted. Supplied rows then belong to the type the window opens with.

The load code also calls the handler with null arguments when the collection is empty, just to get default rows. With the handler now also storing and looking up rows, borrowing it for that purpose becomes misleading. I move the default rows into FillDefaultRows and call that directly. The condition around it stays as it is, so rows supplied by a caller are still kept on opening, and an empty window still opens with the same three frequencies.

The three nearly identical blocks differ only in frequency, so FillDefaultRows calls a small AddDefaultRow once for each of 1f, 0.17f and 0.12f, in the present order. Gear, voltage, sample frequency and the GetExcelTemplate call with 3 remain as they are for every row. A type reached for the first time therefore shows the same rows as today, with sensitivities looked up while the combo box already shows that type.

An empty grid needs a decision. If the operator deletes every row and changes type, I could remember the emptiness, but then returning would show a blank table with no way to get the defaults back from the combo box. I prefer to treat an empty grid as nothing to keep, and to drop any set held earlier for that type. This matters because switching away and back is today the way to reset to defaults; afterwards that works only once the rows have been deleted.

SetCalibrationParam deserves attention as well. It replaces the rows, and if it were ever called on a window that is already in use, sets kept from the previous template would surface on the next type change. Clearing m_dicKeptRows there prevents that mix. For the helper's call, which supplies the rows to a newly created window, the dictionary is still empty and the clearing has no effect. The public collection remains the same object and holds only the rows of the type on display, so the helper reads back one set and never a merged one.

One point still has to be checked by hand: a cell that is in the middle of an edit when the combo box is clicked. The grid probably commits it when focus moves away, and since the kept list refers to the same row objects, a value written to the row would come back with it. I do not force a commit from the handler, because clearing the collection during an edit is already what happens today and I would be guessing at how the grid is set up.

A test should open the window on type 0 with one row at 0.5 and 300, go to type 1 and expect 1, 0.17 and 0.12, change a voltage there, return to type 0 and expect the single row at 0.5 and 300, then go to type 1 again and expect the changed voltage. A second case should empty the grid, switch away and back, and expect the three default frequencies. A third should open with no supplied rows and expect the defaults at once.

@@ -3,8 +3,9 @@
  * calibration-data templates from two XML config files and binds the grid to an observable
  * collection of calibration rows. On load, the stored fields are pushed into the controls. If no
  * rows were supplied through SetCalibrationParam, three default rows are generated, and each row's
- * sensitivity is looked up by frequency in the loaded templates. Changing the sensor type
- * regenerates the rows. Submit validates the name, copies the controls back into the fields and
+ * sensitivity is looked up by frequency in the loaded templates. Changing the sensor type keeps
+ * the rows of the type being left and shows the kept rows of the new type, or the default rows if
+ * there are none. Submit validates the name, copies the controls back into the fields and
  * turns each row into one MeasureRange.
  */
 using System;
@@ -34,6 +35,19 @@
         /// Stays null unless a caller assigns ExtendParameter; nothing in this window fills it.
         /// </summary>
         SensorCalibrationTestExtendTemplate m_extendParameter = null;
+
+        /// <summary>
+        /// 当前表格中的校准行所属的传感器类型
+        /// Differs from cmbSensorType.SelectedIndex only while a type change is being handled.
+        /// </summary>
+        int m_nRowsSensorType = 0;
+
+        /// <summary>
+        /// 各传感器类型已保存的校准行
+        /// Keyed by sensor type; lives only as long as the window.
+        /// </summary>
+        readonly Dictionary<int, List<SensorCalibrationParam>> m_dicKeptRows = new Dictionary<int, List<SensorCalibrationParam>>();
+
         public SensorCalibrationTestTemplateWnd()
         {
             InitializeComponent();
@@ -106,6 +120,8 @@
             // Setting SelectedIndex happens before AddEvent, so it does not fire the handler and
             // wipe rows passed in through SetCalibrationParam.
             cmbSensorType.SelectedIndex = SensorType;
+            // Rows supplied by the caller belong to the type the window opens with.
+            m_nRowsSensorType           = cmbSensorType.SelectedIndex;
 
             tbResultPrecision.Text      = ResultPrecision.ToString();
             tbRefPeriodicity.Text       = RefPeriodicity.ToString();
@@ -117,9 +133,8 @@
 
             if (m_lstSensorCalibrationParam.Count == 0)
             {
-                // Called with null arguments, which the handler ignores; rows supplied by the
-                // caller are kept.
-                cmbGear_SelectionChanged(null, null);
+                // Only an empty grid is filled; rows supplied by the caller are kept.
+                FillDefaultRows();
             }
         }
 
@@ -132,6 +147,8 @@
         public void SetCalibrationParam(List<SensorCalibrationParam> lstSource)
         {
             m_lstSensorCalibrationParam.Clear();
+            // Rows kept for other sensor types belong to the previous list.
+            m_dicKeptRows.Clear();
             foreach (SensorCalibrationParam item in lstSource)
             {
                 m_lstSensorCalibrationParam.Add(item);
@@ -257,37 +274,73 @@
 
         #region
         /// <summary>
-        /// 设置参数
+        /// 切换传感器类型
         /// </summary>
         void cmbGear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores its arguments. The selected sensor type only changes which sensitivity
-            // column GetExcelTemplate reads; the three rows are always the same frequencies 1,
-            // 0.17 and 0.12 with gear 3, voltage 280 and sample frequency 200.
+            // Ignores its arguments. The combo box already holds the new type here, so the rows
+            // are stored under m_nRowsSensorType before that field moves on.
+            KeepCurrentRows();
+            m_nRowsSensorType = cmbSensorType.SelectedIndex;
+            if (!ShowKeptRows())
+            {
+                FillDefaultRows();
+            }
+        }
+
+        /// <summary>
+        /// 保存当前传感器类型的校准行
+        /// An empty grid is not kept, so coming back to that type gives the default rows.
+        /// </summary>
+        private void KeepCurrentRows()
+        {
+            if (m_lstSensorCalibrationParam.Count == 0)
+            {
+                m_dicKeptRows.Remove(m_nRowsSensorType);
+                return;
+            }
+            // A separate list is needed, because the bound collection is cleared afterwards.
+            m_dicKeptRows[m_nRowsSensorType] = new List<SensorCalibrationParam>(m_lstSensorCalibrationParam);
+        }
+
+        /// <summary>
+        /// 显示当前传感器类型已保存的校准行
+        /// Returns false and leaves the grid alone if nothing is kept for the type.
+        /// </summary>
+        private bool ShowKeptRows()
+        {
+            List<SensorCalibrationParam> lstKept;
+            if (!m_dicKeptRows.TryGetValue(m_nRowsSensorType, out lstKept)) return false;
+
             m_lstSensorCalibrationParam.Clear();
-            SensorCalibrationParam item = null;
-            item = new SensorCalibrationParam();
+            foreach (SensorCalibrationParam item in lstKept)
+            {
+                m_lstSensorCalibrationParam.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成默认校准行
+        /// </summary>
+        private void FillDefaultRows()
+        {
+            // The selected sensor type only changes which sensitivity column GetExcelTemplate
+            // reads; the frequencies are the same for every type.
+            m_lstSensorCalibrationParam.Clear();
+            AddDefaultRow(1f);
+            AddDefaultRow(0.17f);
+            AddDefaultRow(0.12f);
+        }
+
+        private void AddDefaultRow(float fFreq)
+        {
+            SensorCalibrationParam item = new SensorCalibrationParam();
             item.Gear        = GearCommonDefine.Gear3;
-            item.Freq        = 1f;
+            item.Freq        = fFreq;
             item.Voltage     = 280f;
             item.SampleFreq  = 200;
             GetExcelTemplate(item, 3);          
-            m_lstSensorCalibrationParam.Add(item);
-
-            item = new SensorCalibrationParam();
-            item.Gear        = GearCommonDefine.Gear3;
-            item.Freq        = 0.17f;
-            item.Voltage     = 280f;
-            item.SampleFreq  = 200;
-            GetExcelTemplate(item, 3);
-            m_lstSensorCalibrationParam.Add(item);
-
-            item = new SensorCalibrationParam();
-            item.Gear       = GearCommonDefine.Gear3;
-            item.Freq       = 0.12f;
-            item.Voltage    = 280f;
-            item.SampleFreq = 200;
-            GetExcelTemplate(item, 3);
             m_lstSensorCalibrationParam.Add(item);
         }
 
